The floating hero health bar shows only what is left. When a hero is hit, the bar jumps to its new length, the sprite is squashed to fit, and nothing marks the full length or the size of the hit. Show the lost part: health lost just now should stay visible for a moment and then drain away, over a background marking the empty rest. The sprite should be cut, not squashed, and health below zero should read as empty. Colours and timing should be adjustable in the inspector. Full bars must look as they do now, and the Guanyu2 charge bar must not change.

UpdateHud takes one ratio and moves vertices 0 and 1 to value - 0.5, then repaints all four corners with one colour. That is the whole picture the player gets: a coloured strip that is shorter than before. Nothing is drawn to the right of it, so the full length has to be remembered, and a hit is only a jump between two frames.

Take a hero with a maximum of 200 who drops from 200 to 30. The ratio is 0.15, so the right-hand corners land at x = -0.35 and the colour becomes red. The UVs do not move, so the entire sprite is pressed into 15 percent of the width. A decorated end cap or a gradient is visibly distorted at that size.

I want three things in the bar: the remaining health, a trail for health lost recently, and a background for the rest. The obvious way is to stack three full sprites, but then translucent tints blend into each other and the result depends on draw order. Cutting one sprite into three adjoining pieces avoids both. The fill runs from 0 to the health ratio, the trail from there to the trail ratio, and the background from there to 1.

Each piece takes the slice of the atlas rectangle that matches its slice of the bar, so the sprite is cropped instead of squeezed. The outline of the bar then stays whole whatever the health is. At full health the trail and background have zero width, the fill covers the complete sprite with the same colour rule as today, and the bar looks as it does now.

The main constraint is the inheriting class. Guanyu2Charge derives from this one and has its own Init and LateUpdate, and it probably writes to the protected _mesh and _verts itself. If I grew _verts to twelve entries, or had Awake build twelve vertices, code there that assigns four colours would stop matching the mesh. So _verts stays a single quad, Awake keeps calling BuildMesh(1f), and the segments live in private arrays.

The switch to the segmented mesh happens on the first UpdateHud call, which Init for a ClientHero makes. It compares the mesh's vertex count with the segment array, and only when they differ does it clear the mesh and assign triangles. A bar that comes back from the pool already has the twelve vertices and only gets new positions, UVs and colours. A charge bar, with its own Init, should never reach this path.

Both meshes need the same triangle pattern, and the loop in BuildMesh already steps through vertices four at a time. I turn that part into a helper that takes the vertex count. Four vertices still give six indices, and twelve give eighteen. The single quad gets exactly the vertices, UVs, colours and indices it gets at present.

The trail needs a little state: the filled share, the point the trail still reaches, and the time left before it moves. When the ratio falls, the wait restarts at HpTrailDelay. I restart it on every hit, so a quick burst reads as one chunk of damage and not as several small drains. The cost is that steady damage arriving faster than the delay keeps the trail in place until it pauses, which I accept because that span is still health lost in the current exchange.

Healing must not leave the trail behind the fill, or the middle piece would have negative width. Whenever the new ratio passes the trail, the trail moves up with it. If the same hero goes from 200 to 100 and is healed to 160 before the delay ends, the fill goes from 0.5 to 0.8 while the trail is still at 1, so the visible loss shrinks to the part that is really still missing.

With the defaults, the drop to 30 now gives a red fill from -0.5 to -0.35 and a white trail from -0.35 to 0.5. That holds for 0.4 seconds. The trail then shrinks at one bar width per second, so the 0.85 it has to cover takes about 0.85 seconds more, and the dark background takes over the space it leaves.

Binding needs care. Init sets _prevHealth to the maximum, so a hero who is already wounded when the bar is attached looks like a fresh hit on the first LateUpdate. That would play a trail for damage that happened earlier, perhaps long before. I keep a flag that is false until the first LateUpdate after Init, and while it is false the trail snaps to the fill. I prefer that to reading Health inside Init, because the hero requests its bar itself and its health may not be filled in at that moment. The same snap in Init clears whatever trail a pooled bar had for its previous hero.

Health below zero is worth closing off too. At -20 of 200 the present arithmetic gives -0.1 and puts the right-hand corners at -0.6, while an empty bar would put them at -0.5. With cropping and a background this would be more noticeable, so the ratio is clamped between 0 and 1 before it is stored. Zero gives an empty fill, with the trail and background covering the full width.

Redrawing is no longer tied only to health changes, because the trail moves while health stands still. LateUpdate therefore redraws when health changed or when the trail actually moved, and a bar at rest still costs nothing. Since a drain redraws every frame, I reuse the vertex, UV and colour arrays, where UpdateHud at present creates a new Color32 array on every call. The drain uses Time.deltaTime, so a paused game pauses it as well.

The four new settings are public fields with defaults, so objects already saved in scenes pick those values up without being edited. A test should pin the full bar having a zero-width trail and background, the 30 of 200 case before and after the delay, a heal that overtakes the trail, negative health, and a pooled bar bound to a wounded hero showing no trail. I would also look at the charge bar in play, since its own drawing code is the one assumption here that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Draws a floating health bar above each hero, made from one sprite quad and reused through a
- * pool. The first HeroHud to wake up becomes the disabled template, and GetHud either takes a
+ * Draws a floating health bar above each hero and reuses it through a pool. The bar is one sprite
+ * cut into three segments: the health left, a trail for health lost just now, and the empty back.
+ * The first HeroHud to wake up becomes the disabled template, and GetHud either takes a
  * pooled copy or clones that template under the same parent. Init binds a copy to a hero. From
- * then on, LateUpdate resizes and recolors the bar when the hero's health changes and projects the
+ * then on, LateUpdate redraws the bar when the hero's health changes, drains the trail and projects the
  * hero's position into the GUI camera's space. ReturnHud, or LateUpdate once the hero is gone,
  * disables the copy and puts it back in the pool.
  */
@@ -13,6 +14,16 @@
 	public UIAtlas Atlas;
 	public string SpriteName;
 	public Color HpColor;
+	/// <summary>
+	/// Tints of the lost part of the bar: the trail marks health lost just now, the back the rest.
+	/// </summary>
+	public Color HpTrailColor = Color.white;
+	public Color HpBackColor = new Color(0f, 0f, 0f, 0.5f);
+	/// <summary>
+	/// Seconds the trail holds still after a hit, and the bar widths it then drains per second.
+	/// </summary>
+	public float HpTrailDelay = 0.4f;
+	public float HpTrailSpeed = 1f;
 	public Camera MainCam;
 	public Camera GuiCam;
 	
@@ -30,11 +41,24 @@
 	protected Vector3[] _verts = new Vector3[4];
 	private Vector2[] _uvs = new Vector2[4];
 	
+	/// <summary>
+	/// The health bar is three adjoining quads with arrays of their own. _verts stays a single
+	/// quad, because subclasses can draw their own bar with it.
+	/// </summary>
+	private const int FillSegment = 0;
+	private const int TrailSegment = 1;
+	private const int BackSegment = 2;
+	private const int SegmentCount = 3;
+	private Vector3[] _segmentVerts = new Vector3[SegmentCount * 4];
+	private Vector2[] _segmentUvs = new Vector2[SegmentCount * 4];
+	private Color32[] _segmentColors = new Color32[SegmentCount * 4];
+	
 	private ClientHero _holder = null;
 	private Transform _refTransform;
 	private UISpriteData _sprite;
 	/// <summary>
-	/// Last health value drawn; the bar is rebuilt only when the hero's health differs from it.
+	/// Last health value drawn; the bar is redrawn when the hero's health differs from it or when
+	/// the trail moves.
 	/// </summary>
 	private int _prevHealth;
 	/// <summary>
@@ -42,6 +66,18 @@
 	/// never goes above 1.
 	/// </summary>
 	private int _maxHealth;
+	/// <summary>
+	/// Filled share of the bar and the point the trail still reaches, both from 0 to 1. The trail
+	/// never lies below the fill.
+	/// </summary>
+	private float _fillRatio;
+	private float _trailRatio;
+	private float _trailWait;
+	/// <summary>
+	/// False until the first LateUpdate after Init, so that a hero who is already wounded when the
+	/// HUD is bound does not show a trail for old damage.
+	/// </summary>
+	private bool _isHealthSynced;
 	protected static Vector3 _origScale;
 	/// <summary>
 	/// Scaled helper variables
@@ -136,7 +172,8 @@
 		this._refTransform = this.transform;
 		this._sprite = this.Atlas.GetSprite(this.SpriteName);
 		
-		// Builds a full bar at first; Init and UpdateHud resize it later.
+		// Builds one full quad at first; UpdateHud replaces it with the segments once Init binds a
+		// hero.
 		BuildMesh(1f);;
 	}
 	
@@ -186,7 +223,18 @@
 		_uvs[2] = new Vector2(left, bottom);
 		_uvs[3] = new Vector2(left, top);
 		
-		int verticeCount = _verts.Length;
+		//final Color
+		Color32[] c = new Color32[4] { this.HpColor, this.HpColor, this.HpColor, this.HpColor };
+
+		//assign vertices to meshes
+		this._mesh.Clear();
+		this._mesh.vertices = _verts;
+		this._mesh.uv = _uvs;
+		this._mesh.colors32 = c;
+		this._mesh.triangles = BuildIndices(_verts.Length);
+	}
+	
+	private static int[] BuildIndices(int verticeCount) {
 		// Four vertices give (4 >> 1) * 3 = 6 indices, that is two triangles, (0,1,2) and (2,3,0).
 		int indicesCount = (verticeCount >> 1) * 3;
 		
@@ -202,15 +250,7 @@
 			indices[counter++] = i;
 		}
 		
-		//final Color
-		Color32[] c = new Color32[4] { this.HpColor, this.HpColor, this.HpColor, this.HpColor };
-
-		//assign vertices to meshes
-		this._mesh.Clear();
-		this._mesh.vertices = _verts;
-		this._mesh.uv = _uvs;
-		this._mesh.colors32 = c;
-		this._mesh.triangles = indices;
+		return indices;
 	}
 	
 	private void Start() {
@@ -238,19 +278,82 @@
 		this.MainCam = SpectatorManager.SpectatorCam;
 	}
 	
-	private void UpdateHud(float value) {
-		// Only the right-hand vertices 0 and 1 move, so the bar shrinks from the right. The UVs
-		// stay the same, so the sprite is squeezed rather than cropped.
-		Vector3 v = _verts[0];
-		v.x = value - 0.5f;
-		_verts[0] = v;
-		
-		v = _verts[1];
-		v.x = value - 0.5f;
-		_verts[1] = v;
-		
-		_mesh.vertices = _verts;
-		
+	private void UpdateHud() {
+		// The segments adjoin and never overlap, so translucent tints do not mix.
+		SetSegment(FillSegment, 0f, _fillRatio, GetFillColor(_fillRatio));
+		SetSegment(TrailSegment, _fillRatio, _trailRatio, HpTrailColor);
+		SetSegment(BackSegment, _trailRatio, 1f, HpBackColor);
+		
+		// The first call finds the single quad from Awake and replaces it.
+		bool isNewMesh = _mesh.vertexCount != _segmentVerts.Length;
+		if(isNewMesh) {
+			_mesh.Clear();
+		}
+		
+		_mesh.vertices = _segmentVerts;
+		_mesh.uv = _segmentUvs;
+		_mesh.colors32 = _segmentColors;
+		
+		if(isNewMesh) {
+			_mesh.triangles = BuildIndices(_segmentVerts.Length);
+		}
+	}
+	
+	private void SetSegment(int segment, float from, float to, Color32 color) {
+		float l = from - 0.5f;
+		float r = to - 0.5f;
+		// The UVs are cut at the same points as the quad, so the sprite is cropped, not squeezed.
+		float left = Mathf.Lerp(_inneruv.xMin, _inneruv.xMax, from);
+		float right = Mathf.Lerp(_inneruv.xMin, _inneruv.xMax, to);
+		
+		int first = segment * 4;
+		_segmentVerts[first] = new Vector3(r, 0f);
+		_segmentVerts[first + 1] = new Vector3(r, -1f);
+		_segmentVerts[first + 2] = new Vector3(l, -1f);
+		_segmentVerts[first + 3] = new Vector3(l, 0f);
+		
+		_segmentUvs[first] = new Vector2(right, _inneruv.yMax);
+		_segmentUvs[first + 1] = new Vector2(right, _inneruv.yMin);
+		_segmentUvs[first + 2] = new Vector2(left, _inneruv.yMin);
+		_segmentUvs[first + 3] = new Vector2(left, _inneruv.yMax);
+		
+		for (int i = first; i < first + 4; i++) {
+			_segmentColors[i] = color;
+		}
+	}
+	
+	private void SetHealthRatio(float ratio, bool isTrailShown) {
+		// Health below zero counts as an empty bar.
+		ratio = Mathf.Clamp01(ratio);
+		
+		// Every hit restarts the wait, so a quick burst reads as one chunk.
+		if(ratio < _fillRatio) {
+			_trailWait = HpTrailDelay;
+		}
+		_fillRatio = ratio;
+		
+		if(!isTrailShown || _trailRatio < ratio) {
+			_trailRatio = ratio;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the trail moved and the bar has to be redrawn.
+	/// </summary>
+	private bool AdvanceTrail(float deltaTime) {
+		if(_trailRatio <= _fillRatio) {
+			return false;
+		}
+		if(_trailWait > 0f) {
+			_trailWait -= deltaTime;
+			return false;
+		}
+		
+		_trailRatio = Mathf.MoveTowards(_trailRatio, _fillRatio, HpTrailSpeed * deltaTime);
+		return true;
+	}
+	
+	private Color GetFillColor(float value) {
 		Color c = HpColor;
 		// Health 30 of 200 gives 0.15, which is red; 0.5 is yellow; values above 0.75 keep
 		// HpColor.
@@ -261,14 +364,7 @@
 			c = Color.yellow;
 		}
 		
-		Color32[] cs = new Color32[4] {
-			c,
-			c,
-			c,
-			c
-		};
-		
-		_mesh.colors32 = cs;
+		return c;
 	}
 
 	private void LateUpdate() {
@@ -293,7 +389,14 @@
 			if(isHealthUpdated) {
 				// The float cast avoids integer division, which would floor every ratio below 1 to
 				// 0.
-				UpdateHud(_prevHealth/(float)_maxHealth);
+				SetHealthRatio(_prevHealth/(float)_maxHealth, _isHealthSynced);
+			}
+			_isHealthSynced = true;
+			
+			// The trail keeps draining while the health itself stands still.
+			bool isTrailMoved = AdvanceTrail(Time.deltaTime);
+			if(isHealthUpdated || isTrailMoved) {
+				UpdateHud();
 			}
 			
 			//update position
@@ -316,7 +419,10 @@
 		
 		//health bar init
 		_prevHealth = _maxHealth;
-		UpdateHud(1f);
+		// Starts full and without a trail, whatever a pooled HUD showed for its last hero.
+		_isHealthSynced = false;
+		SetHealthRatio(1f, false);
+		UpdateHud();
 	}
 	
 	protected void Deactivate() {
